The payroll form can inject mouse input, but it offers no way to click at a chosen spot. Coordinates handed to the imported mouse call do nothing unless a move flag is set, so a click lands wherever the pointer happens to be, and the caller has to assemble the flag number by hand.

Provide a ready way to send one full left or right click to a given screen point. A button that is not supported should be refused with a clear error before the pointer moves. Existing direct uses of the import must keep working exactly as they do now.

The form imports mouse_event from user32.dll as a public static method, and that is all it offers for injecting input. The import takes a flags word, two coordinates, a wheel value and an extra value, and the comment above it already says that dx and dy carry movement only when a move flag is set. The flag values named in the constants' comment are 2, 4, 8 and 16, which cover pressing and releasing buttons and nothing else. Anyone who wants a click at a particular place therefore gets a signature that seems to accept a place and quietly ignores it.

This is not only theoretical. The form's own security view code calls the import with 0x0006 and the X and Y of a point. That number is LEFTDOWN | LEFTUP, with no move bit, so the two coordinates have no effect and the click goes to the current cursor position. Code outside the class is worse placed: the import is public, but MOUSEEVENTF_LEFTDOWN is private, so such a caller has to write the raw number.

Take a pointer resting at (10, 10) and a wanted click at (400, 300). Today mouse_event(0x0006, 400, 300, 0, 0) presses and releases the left button at (10, 10). With ClickMouseAt, given that point and the left button, the pointer is first placed at (400, 300) and then mouse_event receives 6 with zero coordinates, so the click lands where it was asked for. For the right button the flags come to 8 | 16, which is 24, and the rest is identical.

I could add the move flag and pass the point through dx and dy instead. But those are relative steps, subject to pointer acceleration, unless the absolute flag is set as well, and the absolute form wants coordinates scaled to a 0 to 65535 range. Setting Cursor.Position takes plain screen pixels and leaves the scaling out of it. Making the constants public would help with the bare number but not with the ignored coordinates, so it solves the smaller half.

The button parameter uses the Windows Forms MouseButtons type, which callers know already, and not a new enumeration. GetClickFlags turns it into the matching pair, and the constant int expressions convert to uint without a cast because they are in range. MouseButtons also has values such as Middle, None and combinations of buttons, for which there is no pair here. Those raise ArgumentOutOfRangeException. I work out the flags before touching the cursor, so a refused request for Middle leaves the pointer where it was.

Some behaviour is worth stating in the method's comment. The pointer stays at the target afterwards; putting it back would be a second visible jump, and a caller who wants that can save the position first. The point is in screen coordinates, so a caller holding a client point must convert it. Left and Right mean the physical buttons, so on a machine with swapped buttons a left request acts as the secondary click, just as the raw flags do. Windows also keeps the pointer on the desktop, so a point off every screen ends up clicking at the nearest edge.

The signature of mouse_event stays as it is, and so does the existing call in the security view. Moving that call over would change where its click lands, and whether its point is in client or screen coordinates still has to be checked, so I leave it for a separate decision. The new method is public and static like the import, so it needs no form instance. The exception type needs the System namespace, and the comments on the flags and the import should point to the new method.

A test should pin down three things. After a left request for a point on the primary screen, the cursor position equals that point and a control under it receives one click once messages are pumped, because injected input is queued and not handled inside the call. A right request should reach the same control as a right click. A Middle request should throw, naming the button parameter, with the cursor position unchanged.

@@ -4,11 +4,13 @@
  * items, text boxes, combo boxes, check boxes, buttons, panels, tab pages, grid, toolbar and
  * status strip. None of the fields has an initializer, so each starts at its type's default (0,
  * 0m, false or null) until something assigns it. The four MOUSEEVENTF constants are Win32 flag
- * values accepted by the mouse_event import at the end. The two WM constants match the Win32
- * message numbers for parent notification and a left button press.
+ * values accepted by the mouse_event import at the end, and ClickMouseAt combines them to send a
+ * full click to a chosen screen point. The two WM constants match the Win32 message numbers for
+ * parent notification and a left button press.
  */
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using ZalriRix.MasterBuilder.UIManagement;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -134,7 +136,8 @@
 		/// <summary>
 		/// These are Win32 mouse_event flag values: 2, 4, 8 and 16 are distinct powers of two, so
 		/// they combine with bitwise OR. For example, LEFTDOWN | LEFTUP is 6, which asks for a full
-		/// left click in a single call.
+		/// left click in a single call, and RIGHTDOWN | RIGHTUP is 24, the same for the right
+		/// button. GetClickFlags picks between these two pairs.
 		/// </summary>
 		private const int MOUSEEVENTF_LEFTDOWN = 2;
 
@@ -1016,9 +1019,39 @@
 		/// <summary>
 		/// This imports the Win32 mouse_event function from user32.dll, which injects mouse input
 		/// at the current cursor position. dx and dy carry movement only when a move flag is set,
-		/// and cButtons carries wheel data; the constants above supply dwFlags.
+		/// and cButtons carries wheel data; the constants above supply dwFlags. To click at a chosen
+		/// point, use ClickMouseAt.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
+
+		/// <summary>
+		/// Moves the pointer to a point in screen coordinates and sends one full click of the left
+		/// or right button there. The pointer stays at that point afterwards. The buttons are the
+		/// physical ones, so a system setting that swaps them also swaps the effect.
+		/// </summary>
+		public static void ClickMouseAt(System.Drawing.Point screenPoint, System.Windows.Forms.MouseButtons button)
+		{
+			// Resolve the flags first, so an unsupported button leaves the pointer alone.
+			uint clickFlags = GetClickFlags(button);
+			System.Windows.Forms.Cursor.Position = screenPoint;
+			mouse_event(clickFlags, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the press and release flags that make up one click of the given button.
+		/// </summary>
+		private static uint GetClickFlags(System.Windows.Forms.MouseButtons button)
+		{
+			switch (button)
+			{
+				case System.Windows.Forms.MouseButtons.Left:
+					return MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP;
+				case System.Windows.Forms.MouseButtons.Right:
+					return MOUSEEVENTF_RIGHTDOWN | MOUSEEVENTF_RIGHTUP;
+				default:
+					throw new ArgumentOutOfRangeException("button", button, "Only the left or the right button can be clicked.");
+			}
+		}
 	}
 }
